The quick-start wizard's Finish handler does three jobs inline: it turns the two check boxes into text, writes the preferences file, and restores the profile panel. Showing and hiding the wizard is spelled out twice, once in each direction. If writing the file fails partway, the writer is never closed and the file stays open until the object is collected. The code should be reorganised so that each step is stated once. The writer should be closed on both the success and the failure path. The file's name, elements and True/False text must stay exactly as they are.

Today `GetData` ends by disabling `gridProfile` and setting `Visibility` to `Visible`. `btnFinish_Click` ends with the mirror image: it enables `gridProfile` and sets `Visibility` to `Hidden`. The same two lines appear twice with opposite values. They are really one state, "wizard shown, profile blocked", and nothing forces the two lines to stay in step. I want a single private `SetShown(bool)` that sets `IsEnabled` to the negation of its argument and picks `Visible` or `Hidden`. `GetData` calls it with true and Finish calls it with false. For both calls the resulting states are identical to what the inline lines produce now.

The larger knot is `btnFinish_Click`. It builds `strSaveOnExit` and `strPromptToSave` from the check boxes, then opens an `XmlTextWriter` on the Personal folder plus `\Taxstar.pref` and writes the document. All of that sits inside a try whose catch shows a message box. `Close` is the last statement in the try. If any write call throws, control jumps to the catch and the writer is never closed, so the handle on the preferences file lingers. I will move the file writing into a private static `WritePreferences(bool, bool)` that wraps the writer in a `using` block, so `Dispose` closes it on both paths. The event handler then only reads the check boxes, calls that method inside the existing try/catch, and hides the wizard.

Another option is a `finally` that calls `Close` inside the handler. That keeps everything in one place, but it needs the writer declared outside the try, so the handler gets longer instead of shorter. `using` is the idiom the type supports, since `XmlWriter` is disposable and disposing it closes it. A separate method also gives the stored format one home, next to the comment that says it matches what the preferences window writes.

The True/False conversion moves into the method as plain ternaries on the bool parameters. The handler passes `chkSaveOnExit.IsChecked == true` and `chkPromptToSave.IsChecked == true`, so a null `IsChecked` is still treated as false. Take the boxes at their defaults from `GetData`, say save-on-exit ticked and prompt-to-save unticked. The present lines write `<SaveOnExit>True</SaveOnExit>` and `<PromptToSave>False</PromptToSave>` under `<Pref>`, preceded by the comment and the declaration with standalone set to no. The new lines make exactly the same calls with the same strings in the same order, so the bytes on disk do not change. Keeping that format is essential because the preferences loader probably reads these element names and this exact text.

I keep `Flush` before the end of the `using` block. Disposing would flush anyway, but the explicit call preserves the order of operations the current code has. The explicit `Close` goes, because `Dispose` performs it. `Formatting.Indented`, `WriteStartDocument(false)`, the comment text and the path concatenation stay character for character.

On the failure path, if the constructor throws, for example because the Personal folder is not writable, the exception reaches the handler's catch as before and shows the same message. The wizard is still hidden and the grid re-enabled afterwards, matching the current behaviour where those lines follow the catch. If a write throws midway, the user sees the same message. The only difference is that the file is now closed promptly instead of being left open. No caller can observe that except another reader of the file, which is the point.

Nothing outside the file depends on the names involved. `GetData`, `GetMainWindow` and the handler keep their signatures, and the new helpers are private. The class summary still describes the behaviour correctly. The comment that sat on the two string variables moves onto the new method's summary, since that is now where the format lives.

A test worth pinning down drives Finish with each combination of the two boxes and compares the written file against the expected text for all four cases. A second test forces a write failure, for instance a read-only existing file, and checks that the message is shown, the grid is enabled and the wizard hidden. A third case should write successfully after such a failure, which proves no handle was left behind.

@@ -28,8 +28,16 @@
             chkPromptToSave.IsChecked = txp.PromptToSave;
             txtCopyright.Text = new TaxstarConfig().GetCopyright();
 
-            GetMainWindow().gridProfile.IsEnabled = false;
-            this.Visibility = Visibility.Visible;
+            SetShown(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the wizard. The profile grid is disabled exactly while the wizard is shown.
+        /// </summary>
+        private void SetShown(bool blnShown)
+        {
+            GetMainWindow().gridProfile.IsEnabled = !blnShown;
+            this.Visibility = blnShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -43,31 +51,37 @@
             return (TaxstarMain)dp2.Parent;
         }
 
-        private void btnFinish_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the same file, elements and True/False text that the preferences window writes.
+        /// The writer is closed whether or not writing succeeds; errors go to the caller.
+        /// </summary>
+        private static void WritePreferences(bool blnSaveOnExit, bool blnPromptToSave)
         {
-            // The same file, elements and True/False text that the preferences window writes.
-            string strSaveOnExit = chkSaveOnExit.IsChecked == true ? "True" : "False";
-            string strPromptToSave = chkPromptToSave.IsChecked == true ? "True" : "False";
-            try
+            string strDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
+            using (XmlTextWriter xwriter = new XmlTextWriter(strDataFolder + "\\Taxstar.pref", null))
             {
-                string strDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-                XmlTextWriter xwriter = new XmlTextWriter(strDataFolder + "\\Taxstar.pref", null);
                 xwriter.Formatting = Formatting.Indented;
                 xwriter.WriteStartDocument(false);
                 xwriter.WriteComment("Taxstar preferences file");
                 xwriter.WriteStartElement("Pref");
-                xwriter.WriteElementString("SaveOnExit", strSaveOnExit);
-                xwriter.WriteElementString("PromptToSave", strPromptToSave);
+                xwriter.WriteElementString("SaveOnExit", blnSaveOnExit ? "True" : "False");
+                xwriter.WriteElementString("PromptToSave", blnPromptToSave ? "True" : "False");
                 xwriter.WriteEndElement();
                 xwriter.Flush();
-                xwriter.Close();
+            }
+        }
+
+        private void btnFinish_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                WritePreferences(chkSaveOnExit.IsChecked == true, chkPromptToSave.IsChecked == true);
             }
             catch (Exception err)
             {
                 MessageBox.Show("An error occurred writing the preferences. Message is:\n\n" + err.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            GetMainWindow().gridProfile.IsEnabled = true;
-            this.Visibility = Visibility.Hidden;
+            SetShown(false);
         }
     }
 }
